The end-of-match total always fills every position of the chosen layout, so a side that scored 9 reads as 09, and 7 against a three-digit total reads as 007. That looks like a counter rather than a score. I want a per-screen setting, switchable in the inspector, that leaves out the zeros in front of a total. Zeros inside or at the end of a number must stay, and a total of nothing must still read 0. The setting is off by default, and screens that leave it off must look as they do today.

The totals are drawn one sprite per decimal place. In the narrow layout each side has a tens sprite and a ones sprite, and in the wide one a hundreds sprite as well. Every sprite is always given a name from ScoreNumber, including the places the number does not reach, so a small total comes out padded with zeros.

Take 45 against 9. The left side gets 45 / 10 and 45 % 10, so 4 and 5. The right side gets 9 / 10 and 9 % 10, so 0 and 9, and the player reads 09. The comment above that branch already says as much, so the padding is a known result of the arithmetic and not an accident of one input.

The wide layout makes it stronger, because it is chosen as soon as either side reaches 100. With 123 against 87 the right side shows 0, 8, 7. With 123 against 7, RightScore is 7, the hundreds and tens both come out as 0, and the side reads 007.

Some screens may want the padded look, since it keeps both sides equally wide. So I make this a public bool on the component, hideLeadingZeros, which starts as false. It sits next to the other inspector fields, and a prefab that never touches it keeps drawing every position.

The decision has to be made per sprite, and the same pair of statements, a sprite name followed by MakePixelPerfect, is repeated for all ten digits in two places. Adding a third statement to each copy would be easy to get wrong in one of them. I put the three steps into one private helper, SetDigit, which takes the sprite, the digit and whether that position is a leading zero.

The condition for a leading zero must come from the whole total, not from the digit. Hiding whatever is 0 would turn 105 into 1 and 5 with a gap between them. Testing LeftScore below 10 for the middle position fails the same way, because 105 leaves a LeftScore of 5. So the hundreds position is leading when the total is below 100, and the tens position when the total is below 10.

The ones position is never treated as leading. A side whose total is 0 therefore still shows a single 0, where the narrow layout gives 00 today. That also covers a total wrapped at 1000: an OppSetsScore of exactly 1000 becomes 0 before any digit is chosen, and the ones sprite still draws it.

Running the examples through the new lines with the setting on, 45 against 9 gives 4, 5 on the left and only 9 on the right. 123 against 87 gives 1, 2, 3 and 8, 7. 105 against 7 gives 1, 0, 5 and 7. With the setting off, SetDigit enables every sprite, and the digits are the same ones the present expressions produce.

To hide a digit I switch off the sprite component through enabled and leave its GameObject active. Deactivating the object is what the layouts themselves do, but here it carries a risk. The two sides are animated through UI_AnimationCtrl, and a tween may well sit on a digit object. An inactive object would probably stop that tween, and I do not want a hidden zero to hold up an animation. A disabled sprite simply is not drawn.

Writing an empty sprite name is the other obvious route, and I reject it. The existing tests compare sLTwo10.spriteName and sRTwo10.spriteName with ScoreNumber of the tens digit, so the name is something other code relies on. SetDigit always writes the name and the size, and only then decides whether the sprite is drawn. Those comparisons hold with the setting on as well.

Hiding creates state that must not leak into the next showing. If one match ends on 9 and the next on 45, the tens sprite has to come back. ClearData passes false for every position, so all ten sprites are enabled again whatever the setting says, and the scoring branches also set each sprite they use. ClearData is public and keeps its signature, its default of 0 and its final step of hiding both layouts.

I do not move the remaining digits. A lone 9 stays in the ones position, so the side is not re-centred. Shifting sprites would mean knowing the anchors of each prefab and could fight with the animations. Since this is opt-in, whoever turns it on can judge the placement in their own prefab. The size of each sprite still comes from MakePixelPerfect exactly as before.

Two comments stop being wholly true once a zero can be left undrawn: the 123 against 87 example and the 45 against 9 one. Both now say what the setting does to them. The description of ClearData also needs to say that it draws every digit again, because that is what protects a second showing.

A test should pin the enabled flags with the setting on: 45 against 9 hides only sRTwo10, 105 against 7 keeps sLThree10 and hides sRThree100 and sRThree10, and 0 against 0 keeps both ones sprites. One more should show 9 and then 45 on the same component and expect the tens sprite back. With the setting off, all sprites of the layout should be enabled, and the sprite names should match the digits in both cases. How the animations look with a disabled sprite still has to be checked in a real scene.

@@ -43,6 +43,12 @@
     public GameObject oThreeDigitsOpp;
 
     /// <summary>
+    /// When set, zeros in front of a total are not drawn, so 9 shows as 9 instead of 09 or 009.
+    /// Off by default, which draws every position of the chosen layout.
+    /// </summary>
+    public bool hideLeadingZeros = false;
+
+    /// <summary>
     /// SetSetsScore picks this as the animation of the side with the higher total, or the left side
     /// on a tie; only this animation carries the bigScoreAnimfinish callback.
     /// </summary>
@@ -67,35 +73,25 @@
 
     /// <summary>
     /// Writes ScoreNumber[Scoredate] into all ten digit sprites, resizes each with
-    /// MakePixelPerfect, and leaves both layouts inactive. Scoredate is used as an index, so it
-    /// must fall inside the ScoreNumber range.
+    /// MakePixelPerfect, and leaves both layouts inactive. Every sprite is enabled again, so a
+    /// leading zero hidden by an earlier showing does not stay hidden. Scoredate is used as an
+    /// index, so it must fall inside the ScoreNumber range.
     /// </summary>
     public void ClearData(int Scoredate = 0)
     {
-        sLThree100.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sLThree100.MakePixelPerfect();
-        sLThree10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sLThree10.MakePixelPerfect();
-        sLThree1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sLThree1.MakePixelPerfect();
-
-        sRThree100.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sRThree100.MakePixelPerfect();
-        sRThree10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sRThree10.MakePixelPerfect();
-        sRThree1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sRThree1.MakePixelPerfect();
-
-
-        sLTwo10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sLTwo10.MakePixelPerfect();
-        sLTwo1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sLTwo1.MakePixelPerfect();
-
-        sRTwo10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sRTwo10.MakePixelPerfect();
-        sRTwo1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-        sRTwo1.MakePixelPerfect();
+        SetDigit(sLThree100, Scoredate, false);
+        SetDigit(sLThree10, Scoredate, false);
+        SetDigit(sLThree1, Scoredate, false);
+
+        SetDigit(sRThree100, Scoredate, false);
+        SetDigit(sRThree10, Scoredate, false);
+        SetDigit(sRThree1, Scoredate, false);
+
+        SetDigit(sLTwo10, Scoredate, false);
+        SetDigit(sLTwo1, Scoredate, false);
+
+        SetDigit(sRTwo10, Scoredate, false);
+        SetDigit(sRTwo1, Scoredate, false);
 
         NGUITools.SetActive(oTwoDigits, false);
         NGUITools.SetActive(oThreeDigits, false);
@@ -138,6 +134,19 @@
         if (index >= Scores.Count) return 0;
 
         return Scores[index];
+    }
+
+    /// <summary>
+    /// Writes one digit and resizes its sprite. A leading zero is left undrawn when
+    /// hideLeadingZeros is set; its sprite name is still written.
+    /// </summary>
+    private void SetDigit(UISprite sprite, int digit, bool isLeadingZero)
+    {
+        sprite.spriteName = UISpriteName.ScoreNumber[digit];
+        sprite.MakePixelPerfect();
+        // Only the sprite is switched off; its GameObject stays active, so anything animating that
+        // object keeps running.
+        sprite.enabled = !(hideLeadingZeros && isLeadingZero);
     }
 
     private void SetSetsScore(UIGameOverParam uiParam)
@@ -161,9 +170,9 @@
         if(OppSetsScore >= 1000)
             OppSetsScore %= 1000;
 
-        // The three-digit layout is used when either side reaches 100, so both sides get the same
-        // width. For example, 123 against 87 gives left 1,2,3 and right 0,8,7, because 87 / 100 is
-        // 0.
+        // The three-digit layout is used when either side reaches 100, so both sides use the same
+        // positions. For example, 123 against 87 gives left 1,2,3 and right 0,8,7, because 87 / 100
+        // is 0. With hideLeadingZeros set that 0 is not drawn and the right side reads 8,7.
         if(MySetsScore >= 100 || OppSetsScore >= 100)
         {
             NGUITools.SetActive(oTwoDigits, false);
@@ -188,24 +197,20 @@
             int LeftScore = MySetsScore % 100;
             int RightScore = OppSetsScore % 100;
 
-            sLThree100.spriteName = UISpriteName.ScoreNumber[MySetsScore / 100];
-            sLThree100.MakePixelPerfect();
-            sLThree10.spriteName = UISpriteName.ScoreNumber[LeftScore / 10];
-            sLThree10.MakePixelPerfect();
-            sLThree1.spriteName = UISpriteName.ScoreNumber[LeftScore % 10];
-            sLThree1.MakePixelPerfect();
-
-            sRThree100.spriteName = UISpriteName.ScoreNumber[OppSetsScore / 100];
-            sRThree100.MakePixelPerfect();
-            sRThree10.spriteName = UISpriteName.ScoreNumber[RightScore / 10];
-            sRThree10.MakePixelPerfect();
-            sRThree1.spriteName = UISpriteName.ScoreNumber[RightScore % 10];
-            sRThree1.MakePixelPerfect();
+            // Leading zeros are judged on the whole total, not on the remainder, so the middle 0 of
+            // 105 is always drawn.
+            SetDigit(sLThree100, MySetsScore / 100, MySetsScore < 100);
+            SetDigit(sLThree10, LeftScore / 10, MySetsScore < 10);
+            SetDigit(sLThree1, LeftScore % 10, false);
+
+            SetDigit(sRThree100, OppSetsScore / 100, OppSetsScore < 100);
+            SetDigit(sRThree10, RightScore / 10, OppSetsScore < 10);
+            SetDigit(sRThree1, RightScore % 10, false);
         }
         else
         {
             // Both totals are under 100 here, so tens and ones are enough; 45 against 9 shows 4,5
-            // and 0,9.
+            // and 0,9, or 4,5 and 9 with hideLeadingZeros set.
             NGUITools.SetActive(oTwoDigits, true);
             NGUITools.SetActive(oThreeDigits, false);
 
@@ -223,15 +228,12 @@
                 tempAnimationCtrl = oTwoDigitsOpp.GetComponent<UI_AnimationCtrl>();
             }
 
-            sLTwo10.spriteName = UISpriteName.ScoreNumber[MySetsScore / 10];
-            sLTwo10.MakePixelPerfect();
-            sLTwo1.spriteName = UISpriteName.ScoreNumber[MySetsScore % 10];
-            sLTwo1.MakePixelPerfect();
-
-            sRTwo10.spriteName = UISpriteName.ScoreNumber[OppSetsScore / 10];
-            sRTwo10.MakePixelPerfect();
-            sRTwo1.spriteName = UISpriteName.ScoreNumber[OppSetsScore % 10];
-            sRTwo1.MakePixelPerfect();
+            // The ones digit is never a leading zero, so a total of 0 still shows one 0.
+            SetDigit(sLTwo10, MySetsScore / 10, MySetsScore < 10);
+            SetDigit(sLTwo1, MySetsScore % 10, false);
+
+            SetDigit(sRTwo10, OppSetsScore / 10, OppSetsScore < 10);
+            SetDigit(sRTwo1, OppSetsScore % 10, false);
         }
 
         MusicCtrl.Instance.PlayEffectSound(soundEffect.game_part1, 1f, 1f, false);
